A container job holds the total of its charges, a total received, and separate amounts for cash and two cheques, but it cannot say whether the driver has collected enough. Any screen that wants to know must redo the sum, and the total received is a plain value that can disagree with the separate amounts. Let the job itself report what has been collected, what is still owed, what was paid too much, and whether a job that takes payment still has money due. Also allow the total received to be realigned on request. Existing values and stored data must stay unchanged.

The payment part of this entity is a set of independent values. TotalChargeAmount is what the customer owes, TotalReceivedAmount is described as the total received via cash and cheque, and next to them stand CashAmount and an amount and a number for each of two cheques. All of them are plain auto-properties, so the relation that the comment on TotalReceivedAmount describes exists only as a sentence. Nothing in the property makes it equal to the cash plus the cheques, and nothing turns the figures into an answer about what is still owed.

That matters because the answer is needed at the moment a driver enters receipt information. The signature details helper already looks at CashAmount, ChequeOneAmount and ChequeTwoAmount one by one, which tells me the separate amounts are the facts other code works from. Any code that wants the balance has to know that there are exactly two cheques, add three numbers and subtract them from the charges. If one place forgets the second cheque, two screens can disagree about the same job.

I want the entity to own that arithmetic. GetChequeAmount adds the two cheques, GetCapturedAmount adds the cash to that, and GetOutstandingAmount and GetOverpaidAmount compare the result with TotalChargeAmount. Building each on the one before it means the list of payment means appears only once. If a third means is ever added, only the sums next to those properties have to learn about it, and both comparisons follow.

The obvious alternative is to subtract TotalReceivedAmount from TotalChargeAmount and be done. I reject it because that value is only as good as the last assignment. Take charges of 120, cash of 50, a first cheque of 40, no second cheque, and a TotalReceivedAmount still at its default of 0. The subtraction gives 120 owed, although 90 has been entered. With the new methods the captured amount is 90, the outstanding amount is 30 and the overpaid amount is 0, whatever TotalReceivedAmount holds.

Another alternative is to make TotalReceivedAmount itself a computed property. That would be tidy, but it changes what existing code reads back after setting it, and it would drop or ignore a total that arrives already filled in while the parts are empty. I cannot rule such jobs out, so the property stays a plain settable value. UpdateTotalReceivedAmount covers the need explicitly: it overwrites the total with the captured amount, and only when somebody calls it. In the example above it moves the total from 0 to 90.

I also choose methods over read-only properties. This type goes through the data manager's ReEncrypt call, so it is evidently kept in local storage, and the storage or synchronisation code probably discovers public properties by reflection. A computed property could then turn up in saved data, or fail on loading for want of a setter. Methods avoid that question, and I record the reason in the class comment so that nobody later converts them for looks.

Overpayment deserves its own answer rather than a negative balance. With charges of 75 and cash of 80, a signed difference would give -5, and every caller would have to remember what the sign means. Clamping both directions at zero gives an outstanding amount of 0 and an overpaid amount of 5. At exact payment both are 0. The values are decimal, so there is no rounding residue to leave a tiny sum due, and a plain comparison with zero is sound.

IsPaymentOutstanding ties this to AllowPaymentInput, whose comment says the user is prompted for receipt information when it is true. A job with charges of 120, nothing collected and AllowPaymentInput false still has an outstanding amount of 120, but the method returns false because nobody is being asked for the money on that job. Keeping the two questions apart lets a summary show the debt while a prompt stays quiet. The method only informs; it blocks nothing, and whether the editor should warn on it is a separate decision.

Negative figures are the odd case. If a credit makes TotalChargeAmount -10 and nothing is collected, the outstanding amount is 0 and the overpaid amount is 10, which reads sensibly as money in the customer's favour. I do not reject negative cash or cheque amounts, since the setters accept them and validating entry probably belongs to the editor. I also leave the cheque number out of the sums: an amount without a number counts as entered, because the property comment ties an empty number only to not replacing an existing value.

Tests should pin down the partial payment and overpayment examples above, exact payment, and a case where only the second cheque carries an amount, as that is the part most easily forgotten. One test should set TotalReceivedAmount to a value that conflicts with the parts and check that the queries ignore it and leave it alone, then that UpdateTotalReceivedAmount replaces it. A last one should flip AllowPaymentInput on an unpaid job and see only IsPaymentOutstanding change.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Container job with delivery, removal and repair details plus payment capture.
+    /// Settlement figures are methods, not properties, so that they never become part of the stored job.
     /// </summary>
     public class ContainerJobEntity : JobEntity
     {
@@ -97,6 +98,15 @@
         /// If true the user will be prompted to enter receipt information
         /// </summary>
         public bool AllowPaymentInput { get; set; }
+
+        /// <summary>
+        /// True if the user is prompted for receipt information and the entered
+        /// cash and cheque amounts do not yet cover the charges
+        /// </summary>
+        public bool IsPaymentOutstanding()
+        {
+            return AllowPaymentInput && GetOutstandingAmount() > 0;
+        }
 
         /// <summary>
         /// Container-related, pre-generated document information that can be accessed in Job Steps
@@ -113,11 +123,30 @@
         public decimal TotalChargeAmount { get; set; }
 
         /// <summary>
-        /// Total amount received via cash and cheque
+        /// Total amount received via cash and cheque.
+        /// Holds the value last set, see UpdateTotalReceivedAmount to align it with the single amounts.
         /// </summary>
         public decimal TotalReceivedAmount { get; set; }
 
         /// <summary>
+        /// The part of the charges not covered by the entered cash and cheque amounts.
+        /// Zero if the charges are fully paid or overpaid.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return Math.Max(0m, TotalChargeAmount - GetCapturedAmount());
+        }
+
+        /// <summary>
+        /// The part of the entered cash and cheque amounts that exceeds the charges.
+        /// Zero if the charges are not or exactly paid.
+        /// </summary>
+        public decimal GetOverpaidAmount()
+        {
+            return Math.Max(0m, GetCapturedAmount() - TotalChargeAmount);
+        }
+
+        /// <summary>
         /// The amount received via cheque
         /// </summary>
         public decimal ChequeOneAmount { get; set; }
@@ -138,9 +167,34 @@
         public string ChequeTwoNumber { get; set; }
 
         /// <summary>
+        /// The sum of both cheque amounts, whether or not a cheque number is entered
+        /// </summary>
+        public decimal GetChequeAmount()
+        {
+            return ChequeOneAmount + ChequeTwoAmount;
+        }
+
+        /// <summary>
         /// The amount received via cash
         /// </summary>
         public decimal CashAmount { get; set; }
+
+        /// <summary>
+        /// The sum of the entered cash and cheque amounts.
+        /// Does not read TotalReceivedAmount, which may be out of date.
+        /// </summary>
+        public decimal GetCapturedAmount()
+        {
+            return CashAmount + GetChequeAmount();
+        }
+
+        /// <summary>
+        /// Sets TotalReceivedAmount to the sum of the entered cash and cheque amounts
+        /// </summary>
+        public void UpdateTotalReceivedAmount()
+        {
+            TotalReceivedAmount = GetCapturedAmount();
+        }
 
         /// <summary>
         /// Enables inventory checks for this job.
